The status bar scroller slides each message in and then leaves it still until the next one takes over. A message wider than its label is cut off at the edge, so the reader never gets to see the end, which is a poor result for feed headlines. A message that does not fit should pause on its opening words, then keep moving left until its end is in view, and only then be held for the usual time. Long messages may therefore delay the next one. Messages that fit, and labels that size themselves to their text, should behave exactly as they do today.

The animation has two visible states today. While `m_bufferCount` is above zero, `Animate` draws the message behind that many spaces and takes one space away per tick. Once the padding is used up, nothing is drawn until `m_waitCount` equals `MAX_WAIT`, when the counters are reset and the next message is taken. The only movement is therefore the removal of the leading spaces.

This works only when the whole message fits the label. The last draw happens with `m_bufferCount` at 1, so the message comes to rest behind a single space, and the label shows whatever part of it fits from there. If the text is wider than the label, the rest stays out of sight for all 600 ticks of the hold, and the message then makes way for the next. `MainForm` feeds this class from a label called `tsRssFeed` and later passes text through `SetSingleMessage`, so headlines of unpredictable length are probably the normal input.

I want a third state between the slide and the hold. After the slide, a message that is too wide pauses so that its beginning can be read, then loses one leading character at a time until the remainder fits. The hold starts at that point. `m_waitCount` is still 0 when the slide ends, so I can use that value as the condition for the new state and leave the `MAX_WAIT` branch condition as it stands.

The simplest alternative is to let `m_bufferCount` run below zero and treat negative values as characters to skip. I reject it because the slide speed is wrong for reading. One space every 25 ms is fine for blank padding, but it would mean 40 characters a second for text. A separate `m_tailOffset` with its own countdown, `m_tailPause`, lets the two movements have different speeds. I choose 80 ticks for the opening pause, which is 2 seconds, and 6 ticks per character, which is 150 ms.

The next question is how to decide that a message does not fit. `BufferCount` already divides the width by five to get a number of spaces, and comparing the message length with that number would be cheap. However, most letters are wider than a space, so that estimate would often stop the movement with the end still cut off. `TextRenderer.MeasureText` with the label's own `Font` gives a width that depends on the actual text, and it comes from `System.Windows.Forms`, which the class already uses.

One kind of label needs separate treatment. If `AutoSize` is on and `Spring` is off, the label takes its width from its text. Comparing the two would be meaningless there, and it could be harmful: a rounding difference of one unit would start the movement, the label would shrink along with the text, and the comparison might keep failing until almost nothing was left. `IsEndInView` therefore reports such a label as showing its end, and its messages go straight to the hold as they do now.

Threading matters because the existing comment says that a ToolStrip must not be manipulated from a non-UI thread, and the drawing code uses `InvokeRequired` and `Invoke` for that reason. The new state has to draw as well, and it also has to read `Width`, `Padding` and `Font`. I move the thread check into one helper, `RunOnLabelThread`, and use it for both drawing and measuring, so the same if/else is not written out three times.

Those calls must also stay outside `m_lock`. `Invoke` blocks the timer thread until the UI thread has run the delegate. If the timer thread held the lock while the UI thread was waiting for it to queue a message, neither could continue. The new branch sits beside the locked one and takes no lock, so it does not create that situation.

Take a springing label 200 wide with no padding, and a message of 60 characters that each measure about 6, ignoring any margin the measurement adds. `BufferCount` gives 40, so the slide takes 40 ticks in both versions. Under the present lines the message then rests behind one space, and only about 33 characters fit, so roughly the last 28 are never seen. The hold runs its 600 ticks and the message is replaced.

Under the new lines the resting text is 61 characters including the leading space, about 366 wide, so it does not fit. On the 80th tick after the slide `m_tailOffset` becomes 1, which removes the leading space, and each further step comes 6 ticks later. At offset 28 the remaining 33 characters measure 198 and fit. That happens 80 + 27 × 6 = 242 ticks after the slide, about 6 seconds, and the hold can begin on the following tick. Such a message therefore stays on screen about 6 seconds longer than before.

A 20-character message in the same label measures about 126 with its leading space. On the first tick after the slide `IsEndInView` returns true, so the new branch is not entered and that same tick passes on to the conditions after it. No tick is lost, and the message keeps its present timing. The only extra cost is one measurement for each time it is shown.

`TailText` builds its text with the leading space in front, because that is what the slide leaves on the label. Offset 0 then matches the text already displayed, and the first step moves by one character and not by two. A null `CurrentMessage` gives a single space, which the length check treats as in view. That check also ends the movement at one remaining character when the label is too narrow for any text, and a width of zero or less counts as in view as well.

The state has to start afresh for each showing, including when both queues are empty and the same message slides in again. The constructor and the `MAX_WAIT` branch set the same two counters today, so I put all four values into `ResetScroll` and call it from both. Because the measurement is repeated on every tick of the new state, a label that is widened halfway through stops the movement as soon as the remainder fits. I accept two limits: a character made of a surrogate pair can be split for one step, and an image on the label would take space that the width calculation does not subtract, so whether `tsRssFeed` carries one still has to be checked.

A test should pin down four things, driving the ticks without relying on real time. A message that fits must reach the hold with no additional tick and no text change after the slide. A message that is too wide must keep its opening for 80 ticks, then advance once every 6, and end with text whose measured width is within the label. The next showing must begin again at the first character. An `AutoSize` label without `Spring` must never lose a leading character, however long its text is.

@@ -1,6 +1,7 @@
 /*
  * Scrolls queued text across a ToolStripStatusLabel on each System.Timers.Timer tick. Each message
- * first appears behind a shrinking run of leading spaces, so it slides left. It is then held until
+ * first appears behind a shrinking run of leading spaces, so it slides left. One that is too wide
+ * for the label then loses its leading characters until its end is in view. It is then held until
  * a wait count runs out, after which the next queued message takes over. Messages move from the
  * main queue to a repeat queue as they are shown and are moved back once the main queue is empty,
  * so the set cycles. Callers fill the queues with EnqueueMessage or SetSingleMessage and drive the
@@ -34,6 +35,15 @@
         /// message.
         /// </summary>
         private const Int32 MAX_WAIT = 600;
+        /// <summary>
+        /// Ticks to pause on the opening words of a message that is too wide for the label:
+        /// 80 × 25 ms gives 2 seconds.
+        /// </summary>
+        private const Int32 LEAD_WAIT = 80;
+        /// <summary>
+        /// Ticks for each character such a message then moves: 6 × 25 ms gives 150 ms.
+        /// </summary>
+        private const Int32 TAIL_STEP = 6;
 
         private readonly ToolStripStatusLabel m_label;
         /// <summary>
@@ -55,6 +65,14 @@
         private Int32 m_bufferCount;
         private Int32 m_waitCount;
         /// <summary>
+        /// Leading characters dropped so far from a message that is too wide for the label.
+        /// </summary>
+        private Int32 m_tailOffset;
+        /// <summary>
+        /// Ticks left before the next leading character is dropped.
+        /// </summary>
+        private Int32 m_tailPause;
+        /// <summary>
         /// A 0 or 1 flag set with Interlocked so that only one tick runs Animate at a time.
         /// </summary>
         private Int32 m_animating;
@@ -76,8 +94,7 @@
             m_timer = new System.Timers.Timer();
             m_timer.Interval = StatusPanelTextScroller.TIMER_INTERVAL;
 
-            this.m_bufferCount = this.BufferCount();
-            this.m_waitCount = 0;
+            this.ResetScroll();
 
             this.m_messageQueue = new Queue();
             this.m_repeatQueue = new Queue();
@@ -193,32 +210,26 @@
             // wide starts at 40 spaces, so the slide takes 40 ticks, about one second.
             if (m_bufferCount > 0)
             {
-                // This if/else is required because it is not ok to manipulate
-                // a Toolstrip from the non-UI thread.  Since only ClaimsCentre
-                // can invoke this animation it is ok to do the refernece to
-                // the active control.
-                
-                string pad = new string(' ', m_bufferCount);
-                if (m_label.GetCurrentParent().InvokeRequired)
-                {
-                    m_label.GetCurrentParent().Invoke((MethodInvoker)delegate()
-                    {
-                        m_label.Text = pad + m_currentMessage; 
-                    });
-                }
-                else
-                {
-                    m_label.Text = pad + m_currentMessage;
-                }
-                
+                this.ShowText(new string(' ', m_bufferCount) + m_currentMessage);
                 m_bufferCount--;
             }
+            else if (m_waitCount == 0 && !this.IsEndInView())
+            {
+                // The message is too wide for the label. m_waitCount stays at 0 here, so the hold
+                // starts only once the end of the message can be read.
+                m_tailPause--;
+                if (m_tailPause <= 0)
+                {
+                    m_tailOffset++;
+                    m_tailPause = TAIL_STEP;
+                    this.ShowText(this.TailText());
+                }
+            }
             else if (m_bufferCount <= 0 && m_waitCount == MAX_WAIT)
             {
                 lock (m_lock)
                 {
-                    this.m_bufferCount = this.BufferCount();
-                    this.m_waitCount = 0;
+                    this.ResetScroll();
 
                     if (this.Peak())
                     {
@@ -250,6 +261,59 @@
             }
         }
 
+        private void ResetScroll()
+        {
+            this.m_bufferCount = this.BufferCount();
+            this.m_waitCount = 0;
+            this.m_tailOffset = 0;
+            this.m_tailPause = LEAD_WAIT;
+        }
+
+        private void RunOnLabelThread(MethodInvoker action)
+        {
+            // This if/else is required because it is not ok to use a ToolStrip from a non-UI
+            // thread. Never call this while holding m_lock, because Invoke waits for the UI thread.
+            if (m_label.GetCurrentParent().InvokeRequired)
+            {
+                m_label.GetCurrentParent().Invoke(action);
+            }
+            else
+            {
+                action();
+            }
+        }
+
+        private void ShowText(String text)
+        {
+            this.RunOnLabelThread(delegate() { m_label.Text = text; });
+        }
+
+        private String TailText()
+        {
+            // The slide ends with one space in front, so offset 0 is the text already shown.
+            String text = " " + m_currentMessage;
+            return text.Substring(Math.Min(m_tailOffset, text.Length));
+        }
+
+        private Boolean IsEndInView()
+        {
+            String text = this.TailText();
+            Boolean inView = true;
+
+            this.RunOnLabelThread(delegate()
+            {
+                // A label that takes its width from its text has no hidden end to scroll to.
+                Boolean sizesToText = m_label.AutoSize && !m_label.Spring;
+                Int32 space = m_label.Width - m_label.Padding.Horizontal;
+                if (!sizesToText && space > 0 && text.Length > 1)
+                {
+                    inView = TextRenderer.MeasureText(text, m_label.Font).Width <= space;
+                }
+            });
+
+            return inView;
+        }
+
         private Int32 BufferCount()
         {
             // Allows five width units per space, so a width of 200 gives 40 spaces.
